The program understands only "/preview [file]" on its command line. Anything else, whether a typo like "/prevew", "-preview", or a request for help such as "/?", quietly opens the editor. Extra arguments after the preview file are silently dropped. Nothing tells the user that they were misunderstood.

The program should answer "/?" and "/help" with a short description of the command line. It should accept '-' as well as '/' for switches. It should refuse unknown switches and surplus preview arguments with a clear message and a distinct exit code, so that scripts can tell that the call went wrong.

Today Application_Startup makes a single check. If the first argument equals "/preview", ignoring case, it stores the second argument, if there is one, in the static file field and shows a PreviewWindow. In every other case it shows a MainWindow. So the editor is the fallback for any input at all, including input that was plainly meant as a switch. Someone who types "/prevew photo.jpg" or "-preview photo.jpg" gets the full editor instead of a preview, with no hint as to why. "/preview a.jpg b.jpg" previews a.jpg and forgets b.jpg without a word. The program also has no way to say what it accepts, so the only documentation of the command line is the summary comment above the handler.

The file already has what a response needs. ExitWithError shows an error box and ends the process with a chosen exit code, and MessageBox is already in use. What is missing is a notion of "this argument is a switch", plus a short usage text to show when asked and when a switch is wrong.

I am adding a small helper, GetSwitch. It returns the switch name in lower case, without its leading '/' or '-', or null when the argument is not a switch. It treats an argument as a switch only when it is at least two characters long and starts with one of those two characters. A bare "/" or "-" therefore is not a switch and keeps starting the editor as before. Lower-casing with ToLowerInvariant keeps the case-insensitive match that the OrdinalIgnoreCase comparison gives today: "/PREVIEW" still previews, and so does "-Preview".

Startup then branches on that name. "preview" with more than two arguments in total ends the program through ExitWithError with a message that only one file can be previewed, followed by the usage text. "preview" with one or two arguments behaves exactly as now: it sets file and shows the PreviewWindow. "?" or "help" shows the usage in an information box and then calls Shutdown(0). Any other switch ends through ExitWithError, naming the argument as the user typed it. Anything that is not a switch, including no arguments at all, starts the editor as before. I keep the last point deliberately. A plain path as the first argument may well come from a file association or a shortcut, and I do not want to turn those launches into errors.

The help branch needs an explicit Shutdown. No window is ever shown in that path, so once the message box closes, nothing would end the application. Calling Shutdown on the Application instance from within the Startup handler is the normal way to stop there. Exit code 0 is right, because asking for help is not a failure. The error branches rely on ExitWithError calling Environment.Exit, which never returns. I still order the branches with else-if, so that no window creation follows an error call even in principle.

For the exit code I add a public constant, InvalidArgumentsExitCode, with the value 87, which Windows uses for an invalid parameter. Scripts and installers that start the program can then tell a bad command line apart from other failures. Making it public lets other parts of the program refer to the same value if they ever parse arguments. The usage text is a private constant next to it, so the help box and both error messages show the same wording. Because the error messages end with the usage text, a mistyped switch tells the user what would have worked.

I considered matching unknown switches more loosely, for example guessing that "/prev" means "/preview". I rejected that. Guessing makes the command line harder to reason about, and a clear refusal with the list of valid switches is just as quick for the user. I also considered rejecting every argument that is not "/preview" or a help switch. But that would change the fate of plain path arguments, which the program currently tolerates, and nothing in the task calls for it.

One edge case changes behaviour on purpose: a first argument that happens to be a file name beginning with '-', such as "-take2.mp4". It used to start the editor and ignore the name. Now it is read as an unknown switch and refused. Such a name is unusual as a bare first argument, and the editor ignored it anyway, so I accept this. Arguments after "/preview" are never passed through GetSwitch, so "/preview -take2.mp4" still previews that file.

A few worked examples. With "/help", the present code opens the editor. The new code shows the usage box, and the process ends with exit code 0. With "/prevew clip.avi", the present code opens the editor. The new code shows an error box titled "Error" with the text Unknown switch "/prevew", a blank line and the usage, and the process ends with code 87. With "-preview clip.avi", the present code opens the editor. The new code sets file to "clip.avi" and shows the preview window. With "/preview a.png b.png", the present code previews a.png. The new code shows the "Only one file can be previewed." error and exits with 87. With "/Preview a.png" or no arguments, both versions behave identically.

The summary comment on Application_Startup has to be rewritten. It currently says that anything other than "/preview" starts the editor, which would become false. The new comment lists the accepted switches, the '-' prefix and the error exit. Other code reads App.file, the HelpWindow field and ProgramDirectory, sets the MainWindow field, and calls GetImage and GetHelpPath. None of that changes, and file is still set in exactly the same cases as before, so the preview path downstream should be unaffected. PreviewWindow probably still treats a null file as it does today.

A test of this behaviour should pin down several things. GetSwitch returns null for "", "/", "-" and "clip.avi". It returns "preview" for "/PREVIEW" and "-preview", and "?" for "/?". A full start with "/help" must end with exit code 0 and must never construct a MainWindow. Unknown switches and a third argument after "/preview" must yield InvalidArgumentsExitCode. Plain paths and an empty argument list must still reach the editor.

@@ -30,6 +30,22 @@
         public static string file;
 
         /// <summary>
+        /// The exit code used when the command line cannot be understood; the Windows code for
+        /// an invalid parameter.
+        /// </summary>
+        public const int InvalidArgumentsExitCode = 87;
+
+        /// <summary>
+        /// The command line description shown for /? or /help and after a bad command line.
+        /// </summary>
+        private const string Usage =
+            "Usage:\n" +
+            "  (no arguments)\tStarts the editor.\n" +
+            "  /preview [file]\tShows the file in a preview window.\n" +
+            "  /? or /help\tShows this message.\n\n" +
+            "Switches may also start with '-'.";
+
+        /// <summary>
         /// The folder that holds the program's executable.
         /// </summary>
         public static string ProgramDirectory
@@ -38,19 +54,47 @@
         }
 
         /// <summary>
-        /// "/preview [file]" shows the file in a preview window; anything else starts the editor.
+        /// "/preview [file]" shows the file in a preview window and "/?" or "/help" shows the
+        /// command line usage; switches may also start with '-'. Any other switch, or a further
+        /// argument after the preview file, ends the program with <see cref="InvalidArgumentsExitCode"/>.
+        /// Anything that is not a switch starts the editor.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            if (e.Args.Length > 0 && string.Equals(e.Args[0], "/preview", StringComparison.OrdinalIgnoreCase))
+            string command = e.Args.Length > 0 ? GetSwitch(e.Args[0]) : null;
+            if (command == "preview" && e.Args.Length > 2)
+            {
+                ExitWithError("Only one file can be previewed.\n\n" + Usage, InvalidArgumentsExitCode);
+            }
+            else if (command == "preview")
             {
                 file = e.Args.Length > 1 ? e.Args[1] : null;
                 new PreviewWindow().Show();
+            }
+            else if (command == "?" || command == "help")
+            {
+                ShowUsage();
+                Shutdown(0);
+            }
+            else if (command != null)
+            {
+                ExitWithError("Unknown switch \"" + e.Args[0] + "\".\n\n" + Usage, InvalidArgumentsExitCode);
             }
             else
             {
                 new MainWindow().Show();
             }
+        }
+
+        /// <summary>
+        /// Returns the name of a command line switch in lower case without its leading '/' or
+        /// '-', or null when the argument is not a switch.
+        /// </summary>
+        private static string GetSwitch(string argument)
+        {
+            if (argument == null || argument.Length < 2) return null;
+            if (argument[0] != '/' && argument[0] != '-') return null;
+            return argument.Substring(1).ToLowerInvariant();
         }
 
         /// <summary>
@@ -106,5 +150,13 @@
             MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
             Environment.Exit(exitCode);
         }
+
+        /// <summary>
+        /// Shows the command line usage in an information box.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            MessageBox.Show(Usage, "Command line", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
